A build-mode tile shows only one of the items its technology unlocks, always the first in the list. For a technology that opens several items, the player cannot learn from the tile what else it gives, and that matters when choosing what to build. While the player points at a tile or has it selected, its item picture should step through all the unlocked items in order, over and over, each staying about a second and a half, adjustable in the inspector. It should also run while the game is paused. A tile at rest keeps showing the first item.

The tile fills its item picture once, inside ShowBuilding, which Start calls. The condition there checks that getItemSprite has a subscriber and that oppenedItems is non-null with a Count above zero, and then the body reads only oppenedItems[0]. Every further entry is ignored. The data model plainly allows several, since it is a counted, indexed collection, so the tile says less than it knows about any technology that opens more than one thing.

There are two obvious ways to show the rest. One is to clone ItemImage into a row of small pictures. That needs room on the tile and a layout I would have to check in the prefab, and a technology with many items would spill over. The other is to reuse the one picture and change its sprite over time. That fits whatever layout exists today and works for any number of items, so I take it.

Running it on every tile all the time would make a whole panel of pictures flicker at once. I tie it to attention instead: the pointer being over the tile, or the tile being highlighted. The class already handles a pointer event through IPointerClickHandler, so the enter and exit interfaces from the same namespace are a natural extension. Highlighting matters for touch screens, where there is no hover. BuildingsDisplayer calls Highlight and Dehighlight on its selected tile, and Dehighlight switches HighlightObject off, so the active state of that object already tells me whether the tile is selected. Reading activeSelf avoids a second flag that could drift from it.

The stepping lives in Update. ShowBuilding records how many items can be shown, zero when there is no subscriber or no list, and Update returns at once when that number is below two. One item has nothing to step to, and zero would break the modulo. Otherwise it accumulates time and, on reaching itemSeconds, shows the next index wrapped by the count. I use unscaled time because build mode may well stop the clock through timeScale, and with scaled time the picture would then freeze just when it is wanted.

Take a technology with items A, B and C in that order and frames half a second apart. Under the present lines the picture is A at Start and stays A, whatever the pointer does. Under the new lines it is still A at Start. With the pointer resting on the tile, the accumulated time reaches 1.5 on the third frame and B appears, C follows three frames later, and after three more the index goes from 2 back to 0 and A returns. If the pointer leaves an unselected tile while C is up, the next Update sees neither condition, puts A back and clears the time. With a single item A, both versions show A and nothing else.

Clearing the time at rest matters even when the first item is already showing. Without it, a pointer that brushes a tile for a second, leaves and comes back would see the picture change after half a second. Showing any item also clears the time, so each picture gets its full interval, and a repeated ShowBuilding starts again from the first item.

One trap is the panel being closed while the pointer is still over a tile. The event system does not deliver an exit to an inactive object, so the hover flag would stay true and the tile would keep running when the panel opens again with the pointer elsewhere. Resetting the flag in OnDisable covers this. I do not touch the sprite there, because the object may be on its way to being destroyed, and the next Update restores the first item anyway.

For callers little changes. BuildingsDisplayer sets the technology and subscribes to the events as before, and a tile at rest looks as it does now. The difference is that getItemSprite is now called again at each step instead of once per draw. Its handler is probably a plain lookup, so that should cost nothing noticeable, but it is worth checking. The item count is taken when the tile is drawn, so anyone who swaps the technology later has to call ShowBuilding, as they already must to refresh the picture. The interval is a public float, and existing prefabs pick up its 1.5 default.

A test should pin down that a three-item tile shows the first item after Start and stays there untouched, that it visits all three in order and wraps while highlighted, and that it returns to the first after Dehighlight. A tile with one item and a tile with none should go through the same steps without the picture changing and without an exception. A last case should set timeScale to zero and check that a highlighted tile still advances.

@@ -6,9 +6,10 @@
 /// <summary>
 /// A build-mode tile for one technology. BuildingsDisplayer sets the technology, the callbacks and
 /// the player's level right after instantiating it; the tile draws itself on Start and raises
-/// clickEvent when clicked.
+/// clickEvent when clicked. While it is pointed at or highlighted, its item picture steps through
+/// all the items the technology unlocks.
 /// </summary>
-public class BuildingDisplayer : MonoBehaviour, IPointerClickHandler
+public class BuildingDisplayer : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Image MainImage;
     public Image ItemImage;
@@ -17,6 +18,8 @@
     public GameObject HighlightObject;
     public Image lockImage;
     public Text levelText;
+    // How long each unlocked item stays in the picture, in real seconds.
+    public float itemSeconds = 1.5f;
 
     [HideInInspector]
     public Technology technology;
@@ -29,9 +32,43 @@
     public event GetItemSpriteDelegate getItemSprite;
     public event GetItemSpriteDelegate getTechSprite;
 
+    private int itemCount;
+    private int shownItem;
+    private float itemTime;
+    private bool pointerOver;
+
     private void Start()
     {
         ShowBuilding();
+    }
+
+    private void Update()
+    {
+        if (itemCount < 2)
+        {
+            return;
+        }
+        if (!pointerOver && !HighlightObject.activeSelf)
+        {
+            itemTime = 0f;
+            if (shownItem != 0)
+            {
+                ShowItem(0);
+            }
+            return;
+        }
+        // Unscaled, so that the items also change while the game is paused.
+        itemTime += Time.unscaledDeltaTime;
+        if (itemTime >= itemSeconds)
+        {
+            ShowItem((shownItem + 1) % itemCount);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive tile gets no pointer exit.
+        pointerOver = false;
     }
 
     /// <summary>
@@ -56,9 +93,11 @@
         {
             MainImage.sprite = getTechSprite(technology.id);
         }
-        if (getItemSprite != null && technology.oppenedItems != null && technology.oppenedItems.Count > 0)
+        bool hasItems = getItemSprite != null && technology.oppenedItems != null;
+        itemCount = hasItems ? technology.oppenedItems.Count : 0;
+        if (itemCount > 0)
         {
-            ItemImage.sprite = getItemSprite(technology.oppenedItems[0]);
+            ShowItem(0);
         }
         bool locked = playerLevel < technology.playerLevel;
         lockImage.gameObject.SetActive(locked);
@@ -75,6 +114,23 @@
         HighlightObject.SetActive(false);
     }
 
+    private void ShowItem(int index)
+    {
+        shownItem = index;
+        itemTime = 0f;
+        ItemImage.sprite = getItemSprite(technology.oppenedItems[index]);
+    }
+
+    void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOver = true;
+    }
+
+    void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+    }
+
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
         if (clickEvent != null)
